The spin button's trace does not explain what came of a touch. A touch-out shows up only once its delayed reset runs, so a release handled in between appears to come first. Nothing says whether a release spun the venue or was ignored, or that a sound was skipped because its clip is missing. The trace should make all this clear, without changing how the button behaves.

DoTouchOut hands everything to MyTimer.Defer, including its Log.Trace call, so "DO TOUCH OUT" records the moment the reset runs and not the moment the finger leaves. The comment there already admits that a release handled before the deferred call still finds isOnHover true. That is exactly the case where someone asks why the venue spun after the finger slid off, and the trace hides it: the release seems to precede the touch-out. DoOnRelease prints isOnHover, but then returns or spins without saying which, and both sound checks skip a null clip silently.

I could make the reset immediate and remove the ambiguity, but that would change which releases spin, and the delay is probably deliberate. Moving the existing trace out of the delegate would fix the order, yet lose the moment at which isOnHover is really cleared. So I trace both moments and keep a small private count, pendingTouchOuts, of resets still waiting. A count suits this better than a flag, because two touch-outs could arrive before the first reset runs, and a flag would be cleared too early. The count is only read for tracing and decides nothing about sprite, sound or spin.

Take a touch-out followed by a release before the reset, with isOnHover true and the clips loaded. Today the trace reads "DO RELEASE: True" and then "DO TOUCH OUT". With the new lines it reads "DO TOUCH OUT: True, pending resets: 1", "DO RELEASE: True, pending resets: 1", "RELEASE ACCEPTED BEFORE TOUCH OUT RESET", "RELEASE SPINS THE VENUE" and finally "DO TOUCH OUT RESET: True, pending resets: 0". If the reset runs first, the release today gives only "DO RELEASE: False"; afterwards it gives "DO RELEASE: False, pending resets: 0" and "RELEASE IGNORED: NOT ON HOVER". The venue spins in the first sequence and not in the second, before and after alike.

The increment comes before the Defer call, so the count stays right even if a deferred call were to run at once. The decrement is the first thing in the delegate, so a failure while restoring the sprite does not leave it stuck. The accepted-early message speaks of the reset and not of where the finger is, since the finger may have come back in the meantime. I put the spin trace before Spin, so that it stands ahead of anything the venue itself logs. The bare "DO TOUCH OUT" text goes away and the "DO RELEASE" line gains a suffix, so anyone searching for the exact old texts will notice.

The game tests call DoOnPress and DoOnRelease directly, and both keep their signatures and effects. A test should pin down that a release before the reset still spins, that one after it does not, and that a missing clip adds a trace without preventing the spin. If the trace output can be captured, the two sequences above are the ones to check.

@@ -21,6 +21,9 @@
         private UISprite sprite;
 
         private bool isOnHover = false;
+
+        // Touch-outs whose deferred reset has not run yet. Used for tracing only.
+        private int pendingTouchOuts = 0;
 
         public void Init() {
             collider = GetComponent<BoxCollider2D>();
@@ -53,10 +56,13 @@
         }
 
         public void DoTouchOut() {
+            pendingTouchOuts++;
+            Log.Trace("DO TOUCH OUT: " + isOnHover + ", pending resets: " + pendingTouchOuts);
             // Because the reset is deferred, a release handled before the deferred call runs still
-            // finds isOnHover true.
+            // finds isOnHover true. DoOnRelease traces that case.
             MyTimer.Defer(delegate() {
-                Log.Trace("DO TOUCH OUT");
+                pendingTouchOuts--;
+                Log.Trace("DO TOUCH OUT RESET: " + isOnHover + ", pending resets: " + pendingTouchOuts);
                 RenderNormal();
                 isOnHover = false;
             });
@@ -68,18 +74,30 @@
             RenderPressed();
             if(onPressSound != null) {
                 fxManager.Play(onPressSound);
+            } else {
+                Log.Trace("PRESS SOUND MISSING");
             }
         }
 
         public void DoOnRelease() {
-            Log.Trace("DO RELEASE: " + isOnHover);
+            Log.Trace("DO RELEASE: " + isOnHover + ", pending resets: " + pendingTouchOuts);
             RenderNormal();
             // A release after the finger has left only restores the sprite, with no sound and no
             // spin.
-            if(!isOnHover) return;
+            if(!isOnHover) {
+                Log.Trace("RELEASE IGNORED: NOT ON HOVER");
+                return;
+            }
+            if(pendingTouchOuts > 0) {
+                // A touch-out came first, but its reset has not cleared isOnHover yet.
+                Log.Trace("RELEASE ACCEPTED BEFORE TOUCH OUT RESET");
+            }
             if(onReleaseSound != null) {
                 fxManager.Play(onReleaseSound);
+            } else {
+                Log.Trace("RELEASE SOUND MISSING");
             }
+            Log.Trace("RELEASE SPINS THE VENUE");
             ViewContainer.SlotsVenueView.Spin();
         }
     }
